Saving a test file (.ens) writes straight over the chosen file. If anything goes wrong while writing, the user's previous file is already destroyed and a partial one is left in its place. The same happens if the result is something the controller cannot read.

Saving should leave the existing file untouched unless the new content has been written completely and the controller's reader accepts it. When that reader rejects the result, saving should fail with a clear error instead of writing the file.

Opening a file should never leave its temporary copy behind, even when reading fails.

Today `gravar` opens `XmlWriter.Create(nome, ...)` directly on the destination path. The first thing that call does is truncate whatever file is there. All the writing that follows is reflection-driven through `gravaCampos` and `gravaTeste`. `GetField(...)` may return null for a name that does not match, a config might be null, and `Convert.ToString` runs on arbitrary field values. Any exception in the middle unwinds through the `using`. The writer gets disposed and the destination keeps only what was emitted up to that point. The user's earlier version of the test is gone, and the editor has no copy of it.

A concrete case: the user opens `C:\ensaios\lote.ens`, edits it, and Form1 calls `gravar(ensaio, dialog.FileName)` with that same path. Suppose writing the TF block throws. Today `lote.ens` ends up holding `geral` and perhaps the IR, GB and LC blocks, with no TF and no `resultados`. That file no longer describes the test, and nothing in it says so.

There is a second, quieter failure. The class comment promises that the writer produces the format the controller's `XMLEnsaio.abrirXML` reads. Nothing checks that promise at save time. If the editor writes something the controller rejects, the save "succeeds" and the old good file is replaced. The next `abrir` then returns null, and the user sees it only later, when the previous version can no longer be recovered.

The usual cure is to write somewhere else first and swap only at the end. I want the temporary file in the destination's own directory, not in `Path.GetTempPath()`. A rename or `File.Replace` across volumes either fails or turns into a copy. A copy would reopen the window in which the destination is half written. So the temporary name is built from `Path.GetFullPath(nome)`: the directory, the file name, a `Guid` in "N" form and `.tmp`. Saving to `C:\ensaios\lote.ens` therefore first writes `C:\ensaios\lote.ens.<32 hex digits>.tmp`. The Guid keeps two saves of the same file from colliding, and it keeps a stale leftover from clashing with a new save.

Once the temporary file is complete, I read it back with the same call `abrir` uses: a fresh `CONTROLADOR.ConfigEnsaio` and `abrirXML(c, temporario, null)`. If that returns false, `gravar` throws an `InvalidDataException` (from System.IO, already imported) naming the destination, and the destination is not touched.

I considered comparing more than the return value, for example counting measures read back against `medidas.Count`. I do not know how the controller sizes its `medidas` arrays, and a wrong guess there would refuse valid files. So the check stays at the level the rest of the class already trusts: `abrir` itself treats a false from `abrirXML` as "not a test file".

Reading a `.tmp` file through `abrirXML` is safe. `abrir` already feeds it a file from `Path.GetTempFileName()`, so the extension evidently does not matter. `abrir` also deletes that copy right after reading, so the controller releases the file when it returns. The following `File.Replace` or `File.Delete` on the temporary will not find it locked.

Tests saved with ordem 0 still pass this check. `abrir` calls `abrirXML` on the real file and goes on only when it returns true, and it then deals separately with configs left null by ordem 0. So a file with ordem 0 is one the controller accepts.

For the swap itself, `File.Replace(temporario, nome, null)` is used when the destination exists. It replaces the content in one operation and removes the source. When the destination does not exist yet, `File.Move` is enough. Doing `File.Delete(nome)` followed by a move would work too, but it has a moment with no file at all, which is exactly the state I am trying to rule out.

Everything from writing to swapping sits in a try whose finally deletes the temporary if it still exists. After a successful replace or move it no longer exists, so the check is false. After any failure the temporary is removed and the destination is left as it was.

The writing body itself does not change. It moves into a private `escreve(ensaio, arquivo)` that takes the temporary path, and every element, its order and the `XmlWriterSettings` stay as they are. The bytes that end up in `lote.ens` after a successful save are the same as today's. Only the route to get them there changes. No stored format is affected.

Opening has a smaller version of the same problem. `abrir` makes a copy in the system temp folder through `Path.GetTempFileName()`, in which ordem 0 is rewritten to 1, and then saves and reads it. `File.Delete(copia)` runs only if `doc.Save` and the second `abrirXML` both return normally. If either throws, the copy stays in the temp folder for good. I wrap those two calls in try/finally so the delete always runs. `m` is declared before the try so the rest of `abrir` still sees it. The copy deliberately stays in the system temp folder and not next to the original, because a test file may well be opened from a folder the user cannot write to.

Callers will notice two things. First, a save the controller cannot read now throws `InvalidDataException` instead of quietly writing the file. Form1 probably needs to catch it and show the message, and that still has to be checked. Second, while a save is running, a `.tmp` file briefly appears next to the destination. Its name starts with the destination's name. Failure modes such as a read-only destination or a missing directory still raise the same kinds of IO exceptions as before. They now come from `File.Replace` or from the writer on the temporary file, and the old file survives in every case.

For the tests, the existing round trip still holds. It saves `exemplo()`, opens it, saves it again and compares. A file that the controller rejects would already have failed that round trip today, because `abrir` would return null. Worth pinning down: after saving over an existing file, the directory holds no extra `.tmp` files. Saving an `Ensaio` whose writing throws leaves a previously written file byte for byte unchanged. And saving to a path that does not exist yet creates it.

Finally, the class summary now claims more than it did: the destination is replaced only after the controller accepts the written file, and neither operation leaves temporaries behind. I update that comment and document the new order of operations above `gravar`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lê e grava os arquivos de ensaio (.ens). A leitura é a do controlador (XMLEnsaio.abrirXML);
-    /// a gravação escreve o mesmo formato que ela lê.
+    /// a gravação escreve o mesmo formato que ela lê e só troca o arquivo de destino depois que
+    /// essa leitura aceita o que foi escrito. Nenhuma das duas deixa arquivos temporários para trás.
     /// </summary>
     public static class ArquivoEnsaio
     {
@@ -29,16 +30,23 @@
             ensaio.rede = c.equipSobTesteRede;
 
             // Um ensaio com ordem 0 não é lido pelo controlador (a sua config fica null): as
-            // medidas são lidas de uma cópia do arquivo em que essa ordem é 1
+            // medidas são lidas de uma cópia do arquivo em que essa ordem é 1, apagada mesmo
+            // quando a leitura falha
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(nome);
             foreach (XmlNode ordem in doc.SelectNodes("/configEnsaio/*[quant]/ordem[. = '0']"))
                 ordem.InnerText = "1";
+            CONTROLADOR.ConfigEnsaio m = new CONTROLADOR.ConfigEnsaio();
             string copia = Path.GetTempFileName();
-            doc.Save(copia);
-            CONTROLADOR.ConfigEnsaio m = new CONTROLADOR.ConfigEnsaio();
-            CONTROLADOR.XMLEnsaio.abrirXML(m, copia, null);
-            File.Delete(copia);
+            try
+            {
+                doc.Save(copia);
+                CONTROLADOR.XMLEnsaio.abrirXML(m, copia, null);
+            }
+            finally
+            {
+                File.Delete(copia);
+            }
 
             ensaio.configIR.ordem = c.ordemIR;
             ensaio.configGB.ordem = c.ordemGB;
@@ -78,9 +86,30 @@
         }
 
         //----------------------------------------------------------------------
+        // O ensaio é escrito num arquivo temporário na pasta de destino e só substitui o
+        // arquivo nome depois que o controlador consegue lê-lo. Se a escrita falha no meio,
+        // ou o resultado não é lido, o arquivo que já existia fica como estava.
         public static void gravar(Ensaio ensaio, string nome)
         {
-            using (XmlWriter xml = XmlWriter.Create(nome, new XmlWriterSettings { Indent = true }))
+            string temporario = arquivoTemporario(nome);
+            try
+            {
+                escreve(ensaio, temporario);
+                CONTROLADOR.ConfigEnsaio c = new CONTROLADOR.ConfigEnsaio();
+                if (!CONTROLADOR.XMLEnsaio.abrirXML(c, temporario, null))
+                    throw new InvalidDataException("O ensaio gravado não pode ser lido pelo controlador: " + nome);
+                substitui(temporario, nome);
+            }
+            finally
+            {
+                if (File.Exists(temporario))
+                    File.Delete(temporario);
+            }
+        }
+
+        private static void escreve(Ensaio ensaio, string arquivo)
+        {
+            using (XmlWriter xml = XmlWriter.Create(arquivo, new XmlWriterSettings { Indent = true }))
             {
                 xml.WriteStartElement("configEnsaio");
                 xml.WriteStartElement("geral");
@@ -95,6 +124,23 @@
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
+        }
+
+        // Arquivo temporário ao lado de nome, para que a troca final não mude de disco
+        private static string arquivoTemporario(string nome)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(nome));
+            return Path.Combine(pasta, Path.GetFileName(nome) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        // Põe temporario no lugar de nome. File.Replace troca o conteúdo sem apagar antes o
+        // arquivo existente; se ele ainda não existe, basta renomear o temporário.
+        private static void substitui(string temporario, string nome)
+        {
+            if (File.Exists(nome))
+                File.Replace(temporario, nome, null);
+            else
+                File.Move(temporario, nome);
         }
 
         private static void gravaTeste(XmlWriter xml, string teste, object config, string campos)
